In battle mode the zone only shrinks when the number of living snakes drops to 5, then 3, then 2. A large battle where nobody dies for a long time never shrinks, so there is no pressure to end the match. The next-zone preview on the map and mini-map is also wrong. While a shrink runs, the preview keeps moving because it is always drawn as 0.6 of the current zone. After the last shrink it still promises another one that never comes.

The schedule should also start each stage after a fixed time if the living-count trigger has not fired. The preview should show the real target of the pending or running shrink, and should show no smaller zone once the stages are used up. The existing living-count triggers, countdown lengths, shrink ratio and shrink duration stay as they are.

Today CheckShrink is the only thing that starts a shrink. It runs once per frame from ModeUpdate while the status is Playing and the match is a battle. It fires stage ShrinkIndex when three things hold: ShrinkIndex is below ShrinkCount, the shrinkTip is hidden, and Alive(null) is at most ShrinkTrigger[ShrinkIndex]. It passes ShrinkTime[ShrinkIndex] to ShrinkCCStart and post-increments the index.

Nothing but the living count moves the schedule forward. With 20 snakes alive and no deaths, the zone stays at the full map for as long as they all live. In battle mode ReBorn is never called, but AI deaths depend entirely on play. The whole point of the shrinking zone is to force an ending, so a battle that drags on should still close in after a while.

The preview has its own problem. ZoneApply sizes mapC2 and uiC2 as the current zone times ShrinkMul. During the scaling tween widthHalf and heightHalf change every step, so the preview shrinks along with the zone instead of marking where the zone will stop. Take a stage that starts from half extents of 50 (probably MapRight with the 50 radius passed to the map). At k = 0.8 the zone is 40 half wide, and the preview is drawn 24 half wide (48 across). The real destination is 30 half wide (60 across). After the third stage ShrinkIndex equals ShrinkCount and no more shrinks can start, yet the preview still shows a zone 0.6 the size of the current one.

I want one table that describes each stage. Each entry holds the living count that triggers it, the countdown seconds, a time fallback, the scale and the duration. This replaces the three parallel pieces ShrinkCount, ShrinkTrigger and ShrinkTime. A small private struct ShrinkStage with readonly fields and a static ShrinkStages array keeps each stage's numbers together. The stage count then becomes ShrinkStages.Length, so the count and the arrays can no longer disagree.

The scale and duration of every stage are ShrinkMul and ShrinkDuration, so the shrink itself behaves exactly as before. The living-count triggers stay 5, 3 and 2, and the countdowns stay 8, 6 and 0. The only new numbers are the fallbacks: 120 seconds for the first stage, then 60 and 45.

Each fallback is measured from a moment the game already knows. For the first stage that is the battle start. For later stages it is the end of the previous shrink's scaling tween. Measuring from the battle start for every stage would let a late stage become overdue while an earlier one is still running. The countdowns would then chain back to back with no breathing room. Measuring from the end of the previous shrink gives the player a guaranteed window to move inside.

I store the deadline in milliseconds of SnakeGame.Now in a shrinkDueAt field. Once no stage is left it becomes long.MaxValue, so the comparison in CheckShrink can never pass by accident. CheckShrink only runs while Playing, and a player death ends a battle rather than offering a revive. So Now advancing during Reviving does not matter here.

For the preview I keep the target half extents in fields next to widthHalf and heightHalf, and ZoneApply draws mapC2 and uiC2 from them. A new ShrinkPlanNext method sets the target to the current zone times the next stage's scale, or times 1 once the stages are exhausted. It also sets shrinkDueAt and calls ZoneApply. BattleCircleInit calls it after resetting the zone to the full map. The final OnComplete of the scaling tween calls it after IsShrinking drops and the tip hides.

BattleGameStart now resets ShrinkIndex before BattleCircleInit instead of after. The plan reads ShrinkIndex, and otherwise a stale index from the previous battle would pick the wrong stage. GameStart already zeroes ShrinkIndex earlier, so the order mostly matters for robustness.

ShrinkCCStart sets the target to the current zone times its scale when the countdown starts. Only one shrink can be pending or running, because shrinkTip's active state gates CheckShrink. So the zone cannot change between that moment and the start of the scaling tween. The w and h captured there equal the extents the target was computed from, and the preview stays fixed through the countdown and the scaling.

ShrinkCCStart is public and takes only the countdown today. I keep that call shape by giving the new scale and duration parameters the defaults ShrinkMul and ShrinkDuration. Any existing caller passing one float still gets a 0.6 shrink over 5 seconds.

The comment inside ShrinkCCStart describes the ×0.6 over 5 s case. I reword it for the scale and duration parameters and keep the 50 to 30 example. The comments on mapC1 to mapC3 and on ShrinkIndex need the same care. mapC2 is no longer "0.6 of" the current zone but the target of the pending or running shrink.

Consider a second example. A battle with 20 snakes alive and no deaths currently never shrinks. Under the new schedule, when Now passes battle start plus 120 000 ms, CheckShrink fires stage 0 with its 8 s countdown. The zone scales from 128 to 133 seconds, and the 60 s clock for stage 1 starts at about 133 s. A battle where only 5 snakes are alive at its first Playing frame still starts the 8 s countdown at once, because the living-count branch is unchanged.

There are some edge cases. The zero-second countdown of the last stage still completes through the same tween path. When the last shrink ends, ShrinkPlanNext sees ShrinkIndex equal to the stage count. It makes the preview match the zone and parks the deadline at long.MaxValue. GameExit's DOKill may cancel a shrink midway, but the next BattleGameStart rebuilds the zone, target and deadline from scratch, so nothing stale survives. Outside battle mode BattleCircleInit is never reached and ZoneApply is not called, so endless and timing modes are untouched.

A test should pin down three things. First, the existing countdown text still reads 5 after three seconds of an 8 s countdown triggered by living count. Second, with the living count held above 5, a shrink countdown begins once Now passes the 120 s fallback. Third, mapC2's size stays constant across the scaling tween, equals the zone size after the third stage, and IsShrinking goes true and false as before.

@@ -107,8 +107,8 @@
 		public Image uiC2;
 		
 		/// <summary>
-		/// Sized in ZoneApply: mapC1 is the current zone, mapC2 is the next zone (0.6 of it), and
-		/// mapC3 is the whole map.
+		/// Sized in ZoneApply: mapC1 is the current zone, mapC2 is the target of the pending or
+		/// running shrink (the zone itself once no stage is left), and mapC3 is the whole map.
 		/// </summary>
 		public BoxCollider2D mapC1;
 		public BoxCollider2D mapC2;
@@ -123,6 +123,16 @@
 		private float widthHalf;
 		private float heightHalf;
 		/// <summary>
+		/// Half extents the zone is heading to, drawn as the next-zone preview.
+		/// </summary>
+		private float nextWidthHalf;
+		private float nextHeightHalf;
+		/// <summary>
+		/// Value of Now at which the next stage starts even if its living-count trigger has not
+		/// fired; long.MaxValue once every stage has run.
+		/// </summary>
+		private long shrinkDueAt;
+		/// <summary>
 		/// 游戏中所有地图子区域 key地图区域名称  数据坐标值转换为视角坐标
 		/// </summary>
 		private readonly Dictionary<string, SnakeRegion> viewRegion = new Dictionary<string, SnakeRegion>();
@@ -154,22 +164,51 @@
 		private int timeLastSec;
 		
 		
-		private const int ShrinkCount = 3;
+		/// <summary>
+		/// Index of the next stage in ShrinkStages; it moves on when a stage's countdown starts.
+		/// </summary>
 		public static int ShrinkIndex;
 
 		/// <summary>
-		/// Shrink i starts once the living count drops to ShrinkTrigger[i] or fewer. With 5 alive,
+		/// One step of the battle shrink schedule.
+		/// </summary>
+		private struct ShrinkStage
+		{
+			/// <summary>
+			/// The stage starts once the living count drops to this or fewer.
+			/// </summary>
+			public readonly int AliveAtMost;
+			/// <summary>
+			/// Seconds of countdown shown before the zone starts to scale.
+			/// </summary>
+			public readonly int Countdown;
+			/// <summary>
+			/// The stage also starts this many seconds after the battle began or the previous
+			/// shrink ended, whatever the living count.
+			/// </summary>
+			public readonly int DueSec;
+			public readonly float Scale;
+			public readonly float Duration;
+
+			public ShrinkStage(int aliveAtMost, int countdown, int dueSec, float scale, float duration)
+			{
+				this.AliveAtMost = aliveAtMost;
+				this.Countdown = countdown;
+				this.DueSec = dueSec;
+				this.Scale = scale;
+				this.Duration = duration;
+			}
+		}
+
+		/// <summary>
+		/// Stage i starts once the living count drops to AliveAtMost or fewer, or once DueSec
+		/// seconds have passed since the battle began or the previous shrink ended. With 5 alive,
 		/// the first shrink begins after an 8 s countdown; the third one has a 0 s countdown.
 		/// </summary>
-		private static readonly int[] ShrinkTrigger = {
-			5,
-			3,
-			2
-		};
-		private static readonly int[] ShrinkTime = {
-			8,
-			6,
-			0
+		private static readonly ShrinkStage[] ShrinkStages = {
+			new ShrinkStage(5, 8, 120, ShrinkMul, ShrinkDuration),
+			new ShrinkStage(3, 6, 60, ShrinkMul, ShrinkDuration),
+			new ShrinkStage(2, 0, 45, ShrinkMul, ShrinkDuration)
 		};
 		
 		public UIJoystick joystick;
@@ -523,8 +562,8 @@
 
 		public void BattleGameStart()
 		{
+			SnakeGame.ShrinkIndex = 0;
 			this.BattleCircleInit();
-			SnakeGame.ShrinkIndex = 0;
 		}
 
 		public void BattleGameOver()
@@ -537,18 +576,25 @@
 			this.GameOver(1f, win);
 		}
 
-		public void ShrinkCCStart(float time)
+		public void ShrinkCCStart(float time, float scale = ShrinkMul, float duration = ShrinkDuration)
 		{
 			this.shrinkTip.gameObject.SetActive(true);
+			// The target is fixed now, so the next-zone preview stays put through the countdown
+			// and the scaling. Only one shrink runs at a time, so the zone cannot change before
+			// the scaling starts.
+			this.nextWidthHalf = this.widthHalf * scale;
+			this.nextHeightHalf = this.heightHalf * scale;
+			this.ZoneApply();
 			// The countdown tween goes from time down to 0 over time seconds and shows its
-			// ceiling. It then scales the half extents captured at that moment from ×1 to ×0.6
-			// over 5 s, so 50×50 becomes 30×30 and a later shrink starts from 30.
+			// ceiling. It then scales the half extents captured at that moment from ×1 to ×scale
+			// over duration seconds, so with 0.6 50×50 becomes 30×30 and a later shrink starts
+			// from 30.
 			DOVirtual.Float(time, 0f, time, v => this.shrinkTip.SetText(GameApp.GetLangText("Battle.ShrinkCutdown", ((int)Math.Ceiling(v)).ToString()))).SetTarget(this).SetEase(Ease.Linear).OnComplete(() =>
 			{
 				SnakeGame.IsShrinking = true;
 				this.shrinkTip.SetText(LocalizationManager.GetTermTranslation("Battle.Shrinking"));
 				float w = this.widthHalf, h = this.heightHalf;
-				DOVirtual.Float(1f, ShrinkMul, ShrinkDuration, k =>
+				DOVirtual.Float(1f, scale, duration, k =>
 				{
 					this.widthHalf = w * k;
 					this.heightHalf = h * k;
@@ -557,6 +603,7 @@
 				{
 					SnakeGame.IsShrinking = false;
 					this.shrinkTip.gameObject.SetActive(false);
+					this.ShrinkPlanNext();
 				});
 			});
 		}
@@ -565,6 +612,20 @@
 			// The zone begins as the full map.
 			this.widthHalf = SnakeMap.MapRight;
 			this.heightHalf = SnakeMap.MapTop;
+			this.ShrinkPlanNext();
+		}
+
+		/// <summary>
+		/// Points the preview at the next stage's target and starts that stage's fallback clock.
+		/// Once every stage has run, the preview matches the zone and no deadline is left.
+		/// </summary>
+		private void ShrinkPlanNext()
+		{
+			bool more = SnakeGame.ShrinkIndex < ShrinkStages.Length;
+			float scale = more ? ShrinkStages[SnakeGame.ShrinkIndex].Scale : 1f;
+			this.nextWidthHalf = this.widthHalf * scale;
+			this.nextHeightHalf = this.heightHalf * scale;
+			this.shrinkDueAt = more ? SnakeGame.Now + ShrinkStages[SnakeGame.ShrinkIndex].DueSec * 1000L : long.MaxValue;
 			this.ZoneApply();
 		}
 		#endregion
@@ -759,11 +820,19 @@
 		private void CheckShrink()
 		{
 			// The shrinkTip check allows only one countdown or shrink at a time, and ShrinkIndex
-			// is post-incremented so each trigger fires once.
-			if (SnakeGame.ShrinkIndex < ShrinkCount && !this.shrinkTip.gameObject.activeSelf && this.Alive(null) <= ShrinkTrigger[SnakeGame.ShrinkIndex])
-			{
+			// moves on when a stage starts so each stage fires once.
+			if (SnakeGame.ShrinkIndex >= ShrinkStages.Length || this.shrinkTip.gameObject.activeSelf)
+			{
+				return;
+			}
+			ShrinkStage stage = ShrinkStages[SnakeGame.ShrinkIndex];
+			// A stage starts on its living-count trigger, or on its deadline when the battle has
+			// gone on too long without enough deaths.
+			if (this.Alive(null) <= stage.AliveAtMost || SnakeGame.Now >= this.shrinkDueAt)
+			{
+				SnakeGame.ShrinkIndex++;
 				SoundMgr.SoundPlay2D(ResSnake.Ins.sShrinkTip);
-				this.ShrinkCCStart(ShrinkTime[SnakeGame.ShrinkIndex++]);
+				this.ShrinkCCStart(stage.Countdown, stage.Scale, stage.Duration);
 			}
 		}
 		
@@ -943,14 +1012,15 @@
 		private void ZoneApply()
 		{
 			// The zone size is the full width and height; mini-map images scale it by
-			// MinMapPosMul, and the next-zone preview applies ShrinkMul as well.
+			// MinMapPosMul, and the next-zone preview is drawn from the planned target.
 			Vector2 z = new Vector2(this.widthHalf, this.heightHalf) * 2f;
+			Vector2 n = new Vector2(this.nextWidthHalf, this.nextHeightHalf) * 2f;
 			this.bMask.SetZone(this.widthHalf, this.heightHalf);
 			this.mapC1.size = z;
-			this.mapC2.size = z * ShrinkMul;
+			this.mapC2.size = n;
 			this.mapC3.size = new Vector2(SnakeMap.MapRight, SnakeMap.MapTop) * 2f;
 			this.uiC1.rectTransform.sizeDelta = z * SnakeMap.MinMapPosMul;
-			this.uiC2.rectTransform.sizeDelta = z * (ShrinkMul * SnakeMap.MinMapPosMul);
+			this.uiC2.rectTransform.sizeDelta = n * SnakeMap.MinMapPosMul;
 		}
 	}
 }
